The one-time task that creates a team and channel handles exactly one user per schedule, so setting up several people means one schedule each. Let the `USER_ID` parameter also hold several ids separated by commas. A single id must keep working. The schedule is deleted after the run, so a bad or failing entry must not cost the other users their teams; the log should say which entry failed, even when there is only one. An id listed twice is handled once. A value that contains no id at all should be reported like a missing parameter.

The task reads one value under `USER_ID`, passes its text to `int.Parse` and awaits `CreateTeamAndChannel` for the result. One schedule therefore serves one user. The schedule is removed once the run is over, whatever happened, so there is no second chance for anything the run leaves out. Setting up a group of people means a separate schedule per person, which is clumsy for work that belongs together.

A list in the parameter does not work today. With `12, 15` the call to `int.Parse` throws a `FormatException`, because a comma is not allowed in its default integer style. Control goes straight to the catch, no team is created for either user, and the schedule still goes away. With the new lines the same value splits into `12` and `15`, and `CreateTeamAndChannel` is awaited for 12 and then for 15. The plain value `12` becomes a one-entry list and leads to the same single call as before, so schedules already saved need no conversion.

I keep the existing parameter key and widen what its value may hold. A second key for lists would give two sources for the same information and a rule for which one wins. The comma is a safe separator because no value that parses today can contain one, so no working value changes meaning. I trim entries and drop empty ones, so a trailing comma or a space after a comma is harmless. Whatever fills in the parameter probably writes a single number now and can go on doing so; whether the stored parameter has a length limit that matters for long lists still has to be checked.

The main design question is what one failure does to the rest. Leaving a plain loop inside the existing try would be shortest, but the first exception would end the run and the remaining users would be lost along with the schedule. Validating the whole list first has a similar flaw: one typo would block everybody. So each entry gets its own try in a private method, covering both the parse and the creation call. With `12,abc,15`, users 12 and 15 are processed and the middle entry is logged with its `FormatException`.

`WriteError` receives only the exception, which need not say whose setup failed. I write a short line before it with the position in the list, such as `Entry 2 of 3 in USER_ID failed`. I use the position rather than the raw text because an entry may be unparsable, and arbitrary parameter text does not belong in a log message. This line also appears for a single failing id, as `Entry 1 of 1`, which is a small visible addition to the log.

Duplicates need care, since I cannot assume that creating a team twice for the same user is harmless. I remember parsed ids in a `HashSet<int>`, so `12,012` counts as one user too. An id is remembered before the call, which means that a repeated id is not a hidden retry after a failure: the first attempt may have got halfway. Users are handled one after another, not in parallel, because nothing here tells me that the controller or the task manager is safe for concurrent use.

Values with no id at all need a decision as well. An empty string or a lone comma yields no entries, and without a check the run would finish silently with nothing done. I let the existing business error cover that case together with the missing parameter, since its message, that there is no user id in the parameters, fits both. An empty value logs a `FormatException` today and will log that business error instead. Cancellation has no token here, so a cancelled call looks the same as a timeout; I treat it as the failure of that entry and go on to the next.

Tests should pin down that `12` gives exactly one call, that `12, 15` gives two calls in order, and that `12,abc,15` still reaches 15 and logs one error. They should also cover a creation call that throws for the first user while the second is still processed, `12,12` giving one call, and both a missing value and a lone comma logging the business error without any call. In each case the schedule should still be deleted once. The comments that speak of one user and one integer need to be brought in line with this.

@@ -1,5 +1,5 @@
 /*
- * Runs once to create a team and channel for the user id stored in the schedule's parameters,
+ * Runs once to create a team and channel for each user id stored in the schedule's parameters,
  * logging any failure and deleting its schedule afterward in every case.
  */
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -11,7 +11,7 @@
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks.MicrosoftOnline;
 
 /// <summary>
-/// This task is used to create a team and channel for a user.
+/// This task is used to create a team and channel for one or more users.
 /// It is a one-time task that runs when the schedule is triggered.
 /// </summary>
 public class CreateTeamAndChannelOneTimeTask : SchedulerTask
@@ -22,7 +22,8 @@
 
     public const string ScheduleTaskId = "SCHEDULE_TASK_CREATE_TEAM_AND_CHANNEL";
     /// <summary>
-    /// Parameter key read from the top task to find the user; its value must parse as an integer.
+    /// Parameter key read from the top task to find the users; its value is one integer user id
+    /// or several of them separated by commas.
     /// </summary>
     public const string UserId = "USER_ID";
     
@@ -42,17 +43,16 @@
             _taskManager.Write("Start CreateTeamAndChannelOneTimeTask");
 
             var userInParams = topTask.GetParamValue(UserId);
-            // A missing user id raises a business error that the catch below only logs.
-            if (userInParams == null)
+            var entries = userInParams?.ToString()?.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A missing parameter, or one without any id, raises a business error that the catch below only logs.
+            if (entries == null || entries.Length == 0)
             {
                 var errors = new BusinessError[] { new() { Message = "There is no user id in the parameters.", Code = "CreateTeamAndChannelOneTimeTask" } };
                 throw new BusinessErrorException(errors);
             }
             
-            // A non-numeric value throws here and is likewise logged rather than rethrown.
-            var userId = int.Parse(userInParams.ToString());
-
-            await _documentsController.CreateTeamAndChannel(userId);
+            await CreateForEntriesAsync(entries);
         }
         catch (Exception e)
         {
@@ -68,4 +68,36 @@
             _dataProvider.DeleteSchedule(1, topTask.ScheduleId);
         }
     }
+
+    /// <summary>
+    /// Creates a team and channel for each listed user in turn. The schedule does not survive the run,
+    /// so an entry that fails is logged and the remaining entries are still processed.
+    /// </summary>
+    private async Task CreateForEntriesAsync(string[] entries)
+    {
+        var attempted = new HashSet<int>();
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            try
+            {
+                // A non-numeric entry throws here and is logged like a failed creation.
+                var userId = int.Parse(entries[i]);
+
+                // A user listed twice must not get a second team, even if the first attempt failed.
+                if (!attempted.Add(userId))
+                {
+                    continue;
+                }
+
+                await _documentsController.CreateTeamAndChannel(userId);
+            }
+            catch (Exception e)
+            {
+                // The exception alone need not tell which user it belongs to.
+                _taskManager.Write($"Entry {i + 1} of {entries.Length} in {UserId} failed");
+                _taskManager.WriteError(e);
+            }
+        }
+    }
 }
